When the saved catalog language is not among the languages the server offers, the catalog screen silently switches to whichever culture comes first in the downloaded list. That choice then becomes the saved setting. A user whose app runs in Russian, and who once picked a language that later leaves the catalog, can land in an English catalog only because English is listed first. The fallback should prefer what the user most likely reads: the application language, then the device language. The first offered language should only be the last resort. Nothing should change when the saved language is still offered.

Today InitList downloads the semicolon-separated language list and turns each piece into a CultureInfo in _catalogLanguages. It then replaces _defaultCatalogLang with the saved CatalogLanguage setting, if there is one. If no culture in the set shares a two-letter code with that language, the field falls back to this._catalogLanguages.FirstOrDefault(). That fallback is written straight back into settings.CatalogLanguage and drives DownloadCategories.

The weakness is that last step. The first culture in the set carries no meaning for the user. It is whatever the server lists first, since the set is filled in the order of the split. The code holds better information and ignores it. The constructor seeds _defaultCatalogLang from settingsManager.ApplicationLanguage. That seed only counts on a run with no saved catalog language. Once a catalog language has been saved, a mismatch skips straight to the first entry. The application language never gets a second chance, and neither does the language the device itself is set to.

Here is a concrete case. The list is en;ru, the saved catalog language is de, and the application language is ru. Today the All check finds no de, so _defaultCatalogLang becomes the set's first culture, en. CatalogLanguage is saved as en and the English JSON is downloaded. With the change, the mismatch consults the application language first. ru is in the set, so the field becomes the set's ru culture and CatalogLanguage is saved as ru. The download then asks for the .ru.json file.

A second case shows what stays put. The list is ru;en and the saved language is en. The All check finds en, so the condition is false and _defaultCatalogLang keeps the culture built from the saved setting, exactly as now. The fallback only runs inside the existing mismatch branch, so every run where the saved or seeded language is offered behaves as before. That includes the URL, which is formatted from the culture object itself.

I keep the existing All condition and change only what happens inside the branch. The alternative is to rebuild the whole choice as a list of candidates, saved language first. That would change one visible detail. On a match, today's code keeps the culture it built from the setting, and DownloadCategories formats that object into the URL. Returning the set's element instead could, in principle, change the file name asked for when the server lists a longer culture name. Keeping the first check untouched avoids that question entirely.

Inside the branch, though, I want the set's own culture, not the candidate. The device UI culture is typically a specific culture such as ru-RU. Formatting that into the URL would ask for a .ru-RU.json file the server probably does not publish. Returning the matching element of _catalogLanguages gives the name the server itself listed. The same applies to the application language in the fallback path.

The order of candidates is the application language, then CultureInfo.CurrentUICulture, then the first culture of the set. The application language comes first because the rest of the app already speaks it to the user. The device language is a reasonable second guess when the app language is not offered either. The first-listed culture remains the final resort, so the result is never worse than today's.

I read the application language from the AppSettingsManager instance that InitList already creates, not from a value captured in the constructor. The update command reruns InitList. If the user changes the app language between runs, the fresh value is the right one to prefer. The constructor already passes ApplicationLanguage to new CultureInfo, so it is normally a valid culture name. Still, the lookup guards the conversion with a catch of CultureNotFoundException and treats a bad name as no match, so a malformed setting cannot knock the whole load into the outer catch. Blank names are skipped before conversion. The invariant culture has an empty Name, so a device reporting it simply contributes no candidate.

The empty-set case keeps its current behaviour deliberately. With no cultures, All is true and the branch runs. Both candidates find nothing, and the helper returns FirstOrDefault of an empty set, which is null. The following line dereferences it, throws, and the catch ends the load as the existing comment describes. I leave that path alone because changing how an empty list is reported is a separate decision. The comment above the branch stays accurate in that respect, but its middle sentence about falling back to the first culture has to describe the new order.

SetNewCatalogLanguage needs no change. An explicit choice in the picker is saved as CatalogLanguage before the update command runs. On the rerun that saved language is in the set, so the All check is false and the fallback never fires. The saved setting keeps its format as a two-letter code, because the line after the branch still writes TwoLetterISOLanguageName. Whatever reads it back later sees the same kind of value.

_selectedCatalog is still resolved after the download by matching the two-letter code of _defaultCatalogLang against the set. A fallback result is an element of the set, so this always finds its lowercased native name. The page title built from SelectedCatalog therefore shows the language that was actually loaded.

I split the work into two private helpers. One tries the candidates in order and falls back to the first culture. The other converts a single name and finds the set's culture with the same two-letter code. This keeps the branch in InitList to one line and makes the comparison rule live in one place. The file header describes the fallback as "the first one offered", and the doc comment on _defaultCatalogLang does not mention the fallback, so both need rewording to stay true.

A test should pin down several cases. With list en;ru, saved de and application language ru, the chosen and saved language is ru. With application language fr, the device language decides if it is offered, and otherwise the first culture wins. With saved en in the list, the culture object and the requested URL are unchanged. An application language of ru-RU resolves to the set's ru culture, so the URL ends in .ru.json. An empty language list still ends the load without setting CatalogLanguage.

@@ -1,6 +1,7 @@
 /*
  * Drives the sites catalog screen. InitList downloads the list of catalog languages, picks the
- * saved language or falls back to the first one offered, saves that choice, and has
+ * saved language or, when that is not offered, the application language, the device language or
+ * finally the first one offered, saves that choice, and has
  * DownloadCategories fetch that language's JSON category list into Items. UpdateCatalogCommand
  * clears the items and languages and reruns InitList. ChangeCatalogCommand shows a language picker
  * whose choice goes through SetNewCatalogLanguage, which saves the setting before running the
@@ -44,7 +45,8 @@
         readonly ObservableCollection<CatalogCategory> _items = new ObservableCollection<CatalogCategory>();
         /// <summary>
         /// Starts from the app language setting. InitList and SetNewCatalogLanguage replace it, and
-        /// DownloadCategories builds its URL from it.
+        /// DownloadCategories builds its URL from it. When InitList finds it is not offered, it
+        /// becomes the catalog's own culture chosen by FindFallbackCatalogLanguage.
         /// </summary>
         CultureInfo _defaultCatalogLang;
         readonly DelegateCommand _updateCatalogCommand;
@@ -159,12 +161,13 @@
                         }
 
                         // Languages are compared by two-letter code. A saved de with the list
-                        // ru;en finds no match and falls back to the set's first culture. An empty
-                        // set makes All true and the fallback null, so the next line throws and
-                        // the catch ends the load.
+                        // ru;en finds no match, so the application language is tried, then the
+                        // device language, and only then the set's first culture. An empty set
+                        // makes All true and the fallback null, so the next line throws and the
+                        // catch ends the load.
                         if (this._catalogLanguages.All(x => x.TwoLetterISOLanguageName != this._defaultCatalogLang.TwoLetterISOLanguageName))
                         {
-                            this._defaultCatalogLang = this._catalogLanguages.FirstOrDefault();
+                            this._defaultCatalogLang = this.FindFallbackCatalogLanguage(settings.ApplicationLanguage);
                         }
 
                         settings.CatalogLanguage = this._defaultCatalogLang.TwoLetterISOLanguageName;
@@ -195,6 +198,59 @@
                 this._changeCatalogCommand.RaiseCanExecuteChanged();
                 this._updateCatalogCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Chooses the catalog language when the current one is not offered. The application
+        /// language is tried first, then the device UI language, both compared by two-letter code,
+        /// and the first culture of the set is the last resort. A match returns the catalog's own
+        /// culture, so the download URL uses the name the server listed. An empty set gives null.
+        /// </summary>
+        /// <param name="applicationLanguage">Application language setting, may be empty.</param>
+        private CultureInfo FindFallbackCatalogLanguage(string applicationLanguage)
+        {
+            var candidates = new List<string>();
+            if (!string.IsNullOrWhiteSpace(applicationLanguage))
+            {
+                candidates.Add(applicationLanguage);
+            }
+
+            var uiCulture = CultureInfo.CurrentUICulture;
+            if (uiCulture != null && !string.IsNullOrWhiteSpace(uiCulture.Name))
+            {
+                candidates.Add(uiCulture.Name);
+            }
+
+            foreach (var candidate in candidates)
+            {
+                var match = this.FindCatalogLanguage(candidate);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return this._catalogLanguages.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the offered culture with the same two-letter code as the given culture name. A
+        /// name that CultureInfo rejects counts as no match instead of ending the load.
+        /// </summary>
+        /// <param name="languageName">Culture name to look up.</param>
+        private CultureInfo FindCatalogLanguage(string languageName)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(languageName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            return this._catalogLanguages.FirstOrDefault(x => x.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
         }
 
         private async Task DownloadCategories()
